In plain text output files, a response value can only be read when the text matched by the template's pattern has an equals sign before the number. Model output such as "Wave height: 2.35 m" therefore gives no value, however precise the pattern is. Template authors should be able to mark the number themselves with a regex group named value. Patterns without that group must keep working as they do.

For each match, the present code takes the whole matched text, splits it on '=', picks the second piece, trims spaces and double quotes, and converts the rest with the invariant culture. The regular expression decides which text is matched, but has no say in which part of it is the number. That rule is fixed, so any output format that writes a colon, or only whitespace, between label and value cannot be read. A match without '=' has no second piece, so the indexing throws and control goes to the catch, leaving the slot with nothing from that match.

Take the line "Wave height: 2.35 m" with the pattern Wave height:\s*(?<value>[\d.]+). The match is "Wave height: 2.35", the split returns a single piece, and asking for index 1 throws. With the new rule the group holds "2.35" and the slot becomes 2.35. An equals sign can also mislead: if a pattern matches all of "run=3 level=1.75", the second piece is "3 level", which does not convert. A group around the last number gives 1.75 instead.

I let a named group carry the choice because the pattern is already where the template author describes the text, so the template needs no new property and nothing about how it is stored has to change. Splitting on a colon as well would only swap one fixed rule for a longer one, and could break matches that contain both characters. Using the first numbered group is riskier, since an existing pattern may well use parentheses just for alternation or repetition. A group called value is a deliberate signal. The one visible difference for an existing template is that a pattern which already has such a group will now have its text used in place of what follows the equals sign, and that is precisely what is being asked for.

When the pattern has no such group, or the group is optional and takes no part in the match, its Success is false and the equals rule applies as before: size = "2.5" still gives 2.5. Trimming and culture are shared by both routes, so a group that includes the quotes works too. A group that captures something non-numeric still throws inside the same try, so the existing catch deals with it, and the last match on a line that parses still wins. Group names are case sensitive, so Value is not recognised; the comment on the new method therefore spells the name out.

Tests should pin down the colon line, the two-equals line, the quoted value without a group, and an optional group that falls back. The program creates this handler with its parameterless constructor, which is unaffected. The code that derives response names probably reads the same patterns, so it still has to be checked whether it expects an equals sign too.

@@ -115,13 +115,11 @@
                         {
                             try
                             {
-                                // The value is the text after the first '=' in the match, with
-                                // spaces and double quotes trimmed, parsed with invariant culture.
-                                // For example, the match size = "2.5" gives 2.5. If a line has
-                                // several matches, the last one that parses wins. A match with no
-                                // '=' or a non-numeric value throws and lands in the catch.
-                                returnResponses[index] = Convert.ToDouble(match.ToString().Split('=')[1].Trim(' ', '"'),
-                                    CultureInfo.InvariantCulture);
+                                // The pattern's value group is used if it matched, and otherwise
+                                // the text after the first '='. If a line has several matches, the
+                                // last one that parses wins. A match with neither of these, or with
+                                // a non-numeric value, throws and lands in the catch.
+                                returnResponses[index] = ParseMatchedValue(match);
                             }
                             catch
                             {
@@ -141,6 +139,25 @@
             }
 
             return returnResponses;
+        }
+
+        /// <summary>
+        /// Converts the value part of a pattern match to a number. A pattern can mark that part with
+        /// a group named "value" (case sensitive), for example Wave height:\s*(?&lt;value&gt;[\d.]+).
+        /// Without such a group, the value is the text after the first '=' in the match.
+        /// </summary>
+        /// <param name="match">A match of the template's value pattern</param>
+        /// <returns>The parsed value</returns>
+        private static double ParseMatchedValue(Match match)
+        {
+            // Success is false when the pattern has no value group, and also when the group is
+            // optional and took no part in this match.
+            var valueGroup = match.Groups["value"];
+            var valueText = valueGroup.Success ? valueGroup.Value : match.ToString().Split('=')[1];
+
+            // Spaces and double quotes are trimmed in both cases. For example, the match
+            // size = "2.5" gives 2.5.
+            return Convert.ToDouble(valueText.Trim(' ', '"'), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
